Reading the feeder symbol positions for an anchor section fails completely when any one of the four symbol cells is missing from the active model. If the drawing has the "_OutSymbol", "_BackSymbol" and "_FrontSymbol" cells but no "_TwoSymbol" cell, the method throws and the caller gets none of the three positions that do exist. A missing symbol should leave only its own position unset, the same way an unknown anchor name already gives an empty result instead of an error. Half-finished drawings would then stay usable.

The method finds the first record in entities whose AnchorSectionCode equals anchorName. If there is none, it returns a freshly created OCLAdditionalLine2Model, so a missing anchor is already a soft case. After that it builds four cell names from CatenaryType and AdditionalTwoType with the suffixes "_OutSymbol", "_BackSymbol", "_FrontSymbol" and "_TwoSymbol". Each name is looked up with First over the SharedCellElement instances among the model's graphic elements. The Origin goes into a Pt field and its converted form into the matching field.

The weakness is First. When no shared cell carries the name, it throws InvalidOperationException. The four lookups run in order and fill the result as they go, so a missing third or fourth cell throws away positions the method has already found. The caller receives an exception, not a partly filled model. That is harsher than the anchor case a few lines above, and it does not fit the job of reading symbols out of a drawing that may still be in progress.

Take CatenaryType "A" and AdditionalTwoType "B" in a model that holds A_B_OutSymbol, A_B_BackSymbol and A_B_FrontSymbol but no A_B_TwoSymbol. Today BackFeder1Pt, BackFeder2Pt and FrontFeederPt get their origins, then the fourth First throws and the caller gets no result at all. After the fix the same call returns a model with those three positions and their converted forms set. TwoFeederPt keeps the default a new model has, which for the DPoint3d struct is the origin 0,0,0, and TwoFeeder keeps whatever a new model starts with. If all four cells exist, the result is the same as today. An unknown anchor name still returns the empty model before any lookup runs.

I will switch each lookup to FirstOrDefault and keep the cell in a local SharedCellElement. Only when that local is non-null do I assign the Pt field and the converted field. Both fields of a pair stay together, so a found cell never leaves a half-set pair. First-match stays as it is: with several cells of the same name, the first one enumerated still wins. The conversion call keeps its current nested form, because that is what callers depend on today.

The code suggests other ways. I could wrap the whole body in a try/catch, but that would also hide unrelated failures, and it would still throw away the cells found before the failing one. I could call Any before First, but that scans the graphic elements twice per name for no gain. I could throw a clearer exception that names the missing cell, but that keeps the all-or-nothing behaviour the method's own anchor handling already avoids. Each lookup still rescans the model on its own. Sharing one scan is a separate concern, and I leave it alone here.

Callers can now tell a missing symbol apart from an exception. A caller that used to rely on the exception to detect a missing cell will now see default values instead. Code that reads TwoFeeder or the other converted fields should probably check them before use, and that is still to be checked at the call sites. Two of the per-lookup comments talk about First throwing, so they must be changed to describe the new rule. The existing test asserts that TwoFeederPt.Z is 0 for anchor "M2", and that still holds whether "M2" is unknown or simply lacks the cell.

A test should pin down three things. First, a model missing exactly one of the four cells returns the other three positions and leaves the missing pair at its defaults. Second, a model with all four cells gives the same origins as before. Third, an unknown anchor name still gives an empty model. Because the lookups read from the active DGN model, such tests probably need a prepared drawing or a session fixture like the one the existing preconfiguration tests use.

@@ -1,7 +1,8 @@
 /*
  * Finds the anchor-section record with a matching code, then locates four shared cells in the
  * active DGN model. Each cell name joins that record's CatenaryType and AdditionalTwoType with a
- * fixed suffix. Each cell origin goes into the result both as a DPoint3d and in converted form.
+ * fixed suffix. Each cell origin goes into the result both as a DPoint3d and in converted form;
+ * a cell that is absent leaves its pair of fields as a new model has them.
  * Each lookup rescans all graphic elements of the model.
  */
 using Bentley.DgnPlatformNET;
@@ -39,26 +40,42 @@
             // For example, CatenaryType "A" and AdditionalTwoType "B" give the cell name
             // "A_B_OutSymbol".
             string strAdditionalLine2Name = anchorSegment.CatenaryType + "_" + anchorSegment.AdditionalTwoType + "_OutSymbol";
-            // First throws if no shared cell has this name; with several, the first one enumerated
-            // wins.
-            additionalLine2Symbol.BackFeder1Pt = Session.Instance.GetActiveDgnModel().GetGraphicElements().OfType<SharedCellElement>().First(x => x.CellName == strAdditionalLine2Name).Origin;
-            additionalLine2Symbol.BackFeder1 = ConvertTool.DPoint3dToXYZ(ConvertTool.DPoint3dToXYZ(additionalLine2Symbol.BackFeder1Pt));
+            // A missing shared cell leaves BackFeder1Pt and BackFeder1 untouched; with several, the
+            // first one enumerated wins.
+            SharedCellElement outSymbol = Session.Instance.GetActiveDgnModel().GetGraphicElements().OfType<SharedCellElement>().FirstOrDefault(x => x.CellName == strAdditionalLine2Name);
+            if (outSymbol != null)
+            {
+                additionalLine2Symbol.BackFeder1Pt = outSymbol.Origin;
+                additionalLine2Symbol.BackFeder1 = ConvertTool.DPoint3dToXYZ(ConvertTool.DPoint3dToXYZ(additionalLine2Symbol.BackFeder1Pt));
+            }
 
             strAdditionalLine2Name = anchorSegment.CatenaryType + "_" + anchorSegment.AdditionalTwoType + "_BackSymbol";
-            // Same lookup with the "_BackSymbol" suffix, so the same throw and first-match rules
-            // apply.
-            additionalLine2Symbol.BackFeder2Pt = Session.Instance.GetActiveDgnModel().GetGraphicElements().OfType<SharedCellElement>().First(x => x.CellName == strAdditionalLine2Name).Origin;
-            additionalLine2Symbol.BackFeder2 = ConvertTool.DPoint3dToXYZ(ConvertTool.DPoint3dToXYZ(additionalLine2Symbol.BackFeder2Pt));
+            // Same lookup with the "_BackSymbol" suffix, so the same missing-cell and first-match
+            // rules apply.
+            SharedCellElement backSymbol = Session.Instance.GetActiveDgnModel().GetGraphicElements().OfType<SharedCellElement>().FirstOrDefault(x => x.CellName == strAdditionalLine2Name);
+            if (backSymbol != null)
+            {
+                additionalLine2Symbol.BackFeder2Pt = backSymbol.Origin;
+                additionalLine2Symbol.BackFeder2 = ConvertTool.DPoint3dToXYZ(ConvertTool.DPoint3dToXYZ(additionalLine2Symbol.BackFeder2Pt));
+            }
 
             strAdditionalLine2Name = anchorSegment.CatenaryType + "_" + anchorSegment.AdditionalTwoType + "_FrontSymbol";
             // Same lookup with the "_FrontSymbol" suffix.
-            additionalLine2Symbol.FrontFeederPt = Session.Instance.GetActiveDgnModel().GetGraphicElements().OfType<SharedCellElement>().First(x => x.CellName == strAdditionalLine2Name).Origin;
-            additionalLine2Symbol.FrontFeeder = ConvertTool.DPoint3dToXYZ(ConvertTool.DPoint3dToXYZ(additionalLine2Symbol.FrontFeederPt));
+            SharedCellElement frontSymbol = Session.Instance.GetActiveDgnModel().GetGraphicElements().OfType<SharedCellElement>().FirstOrDefault(x => x.CellName == strAdditionalLine2Name);
+            if (frontSymbol != null)
+            {
+                additionalLine2Symbol.FrontFeederPt = frontSymbol.Origin;
+                additionalLine2Symbol.FrontFeeder = ConvertTool.DPoint3dToXYZ(ConvertTool.DPoint3dToXYZ(additionalLine2Symbol.FrontFeederPt));
+            }
 
             strAdditionalLine2Name = anchorSegment.CatenaryType + "_" + anchorSegment.AdditionalTwoType + "_TwoSymbol";
             // Same lookup with the "_TwoSymbol" suffix.
-            additionalLine2Symbol.TwoFeederPt = Session.Instance.GetActiveDgnModel().GetGraphicElements().OfType<SharedCellElement>().First(x => x.CellName == strAdditionalLine2Name).Origin;
-            additionalLine2Symbol.TwoFeeder = ConvertTool.DPoint3dToXYZ(ConvertTool.DPoint3dToXYZ(additionalLine2Symbol.TwoFeederPt));
+            SharedCellElement twoSymbol = Session.Instance.GetActiveDgnModel().GetGraphicElements().OfType<SharedCellElement>().FirstOrDefault(x => x.CellName == strAdditionalLine2Name);
+            if (twoSymbol != null)
+            {
+                additionalLine2Symbol.TwoFeederPt = twoSymbol.Origin;
+                additionalLine2Symbol.TwoFeeder = ConvertTool.DPoint3dToXYZ(ConvertTool.DPoint3dToXYZ(additionalLine2Symbol.TwoFeederPt));
+            }
 
             return additionalLine2Symbol;
         }
